When the device reports an alarm 1 off value outside the 198 choices this picker knows (0 to 197), the screen opens with nothing marked and scrolls to the top. The user cannot tell what the device is actually set to, or that the setting is non-standard. Once they tap any entry, there is no way to get the original value back.

The screen should show the current stored value even when it is out of range, marked and centred like a normal selection. The user should also be able to tap it to restore that value after trying another entry.

Today the constructor walks 198 indices and marks the one whose index equals DataDump_Alarm1OffValue. It sets returnIndex there and builds a label: "n min." for the first 59 indices, then hour and ten-minute steps up to "24 hour". The comment above the ScrollTo call states the weak spot. If the stored value matches no index, returnIndex stays 0 and the list centres on the first entry. In that case every isVisible flag is false, so the page shows no marked entry at all. Nothing on screen says that the device holds something else.

This matters because the value comes from the device's data dump and not from this picker. A device configured another way, or a firmware with a wider range, could probably hold a value above 197. The user then sees "1 min." in view with no mark and may assume nothing is set. If they tap any entry, the tap handler overwrites DataDump_Alarm1OffValue and sets SetupChanged to 1. The original value is then gone, and this screen offers no way back.

I want the out-of-range value to appear as one extra entry at the end of the list. It carries the raw stored value as its FunctionValue, is marked visible, and becomes the scroll target. The entry is labelled "Unknown (n)", with n the stored number. I prefer this to other options the code suggests. Clamping to the nearest valid entry, for example marking "24 hour", would misreport what the device holds. It would also make a later tap on that entry change the stored value, because the handler compares FunctionValue with the stored value. Simply leaving returnIndex at 0 is the current behaviour and hides the problem.

To do this, the constructor tracks whether any index matched, using a new local flag set inside the branch that already sets returnIndex. After the loop, if nothing matched, it adds the extra entry and points returnIndex at it with Items.Count(). I use the LINQ Count() because the file already relies on System.Linq for ElementAt, and it works whatever collection type Items is. The value is cast to ushort for the ValueAndVisible constructor. The tap handler already assigns obj.FunctionValue, a ushort, back into DataDump_Alarm1OffValue, so the field is probably an unsigned or wider integer type and the cast keeps the value. A negative value in a signed field would wrap, but I expect the field is unsigned and this still has to be checked.

The tap handler needs no logic change, only its comment made accurate. It matches entries by StringValue, and "Unknown (n)" can never equal a "min." or "hour" label, so marking stays exclusive. Tapping the extra entry while it is current does nothing, which matches the existing comment about tapping the selected entry. After the user picks a regular entry, the extra entry stays in the list, unmarked. Tapping it writes the original raw value back and sets SetupChanged, which gives the user the undo the task asks for. The header comment says the constructor builds 198 entries, and the ScrollTo comment says an unmatched value scrolls to the first entry. Both become false and need updating.

Two examples. With a stored value of 74, the loop marks "3 hour 30 min." at index 74 and centres it, both before and after the change, and no extra entry is added. With a stored value of 230, today there are 198 unmarked entries and "1 min." is centred. After the change there are 199 entries. The last, "Unknown (230)", is marked with FunctionValue 230 and centred. Tapping "5 min." sets the value to 4 and SetupChanged to 1. Tapping "Unknown (230)" afterwards sets the value back to 230.

A test should pin these cases. An in-range value gives exactly 198 items with only the matching one marked. Value 197 still marks "24 hour" and adds nothing. Value 198 is the first out-of-range case and yields a 199th item "Unknown (198)" marked and targeted by the scroll. Tapping the extra entry after another selection restores the raw value. The caller on the alarm 1 screen constructs this page with just the decoder, and that call keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the alarm 1 off time from a list and writes the chosen index into the device
- * data held by the shared decoder. The constructor builds 198 labelled entries, marks the current
- * value and centres it, and a tap moves the mark, stores the new value and sets SetupChanged.
+ * data held by the shared decoder. The constructor builds 198 labelled entries, plus one extra
+ * entry when the stored value lies outside that range, marks the current value and centres it,
+ * and a tap moves the mark, stores the new value and sets SetupChanged.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,7 @@
             int returnIndex = 0;
             String TranslatedNumber;
             bool isVisible = false;
+            bool currentValueListed = false;
 
             //198 entries, functionValue 0 to 197
             for (short i = 0; i < 198; i++)
@@ -35,6 +37,7 @@
                 {
                     isVisible = true;
                     returnIndex = i;
+                    currentValueListed = true;
                 }
                 else
                 {
@@ -62,10 +65,22 @@
             }
 
 
+            // A stored value outside 0 to 197 matches none of the entries above. Rather than
+            // showing a list with nothing marked, add one extra entry at the end that carries the
+            // raw stored value, mark it and centre it, so the user can see the device holds a
+            // non-standard setting and can tap it to go back to it after trying another entry.
+            if (!currentValueListed)
+            {
+                ushort storedValue = (ushort)UsedDecoder.UsedDevice.DataDump_Alarm1OffValue;
+                TranslatedNumber = "Unknown (" + storedValue.ToString() + ")";
+                dataRange.Items.Add(new ValueAndVisible(TranslatedNumber, true, storedValue));
+                returnIndex = dataRange.Items.Count() - 1;
+            }
+
             listView.ItemsSource = dataRange.Items;
 
-            // If the stored value matches no index, returnIndex stays 0 and the list scrolls to
-            // the first entry.
+            // returnIndex points at the matching entry, or at the extra entry when the stored
+            // value is out of range, so the list always centres on the marked entry.
             listView.ScrollTo(dataRange.Items.ElementAt(returnIndex), ScrollToPosition.Center, false);
         }
 
@@ -84,8 +99,10 @@
                 //draw the data again
                 foreach (ValueAndVisible value in dataRange.Items)
                 {
-                    // Entries are matched by label, and each label is unique, so only the tapped
-                    // entry ends up marked.
+                    // Entries are matched by label, and each label is unique (the extra entry for
+                    // an out-of-range stored value reads "Unknown (...)", which no regular label
+                    // does), so only the tapped entry ends up marked. Tapping that extra entry
+                    // writes the original raw value back.
                     if (obj.StringValue == value.StringValue)
                     {
                         value.isVisible = true;
